The dialog remembers every Open Color address that is tried, not just the ones that work. A mistyped or dead address takes one of the ten recent places, can push out a good one, and becomes the starting connection for standards that store none. An empty address is listed too, and one server typed in different letter case takes two places.

Remember an address, as last used and as recent, only once a refresh or colour load has reached its server. List each server once, ignoring case, including in lists already saved. Existing settings must stay readable.

The dialog settings hold two things about connections: the last used address and a comma-joined list of recent ones. Both are meant to save the user typing, so both are only worth something if the addresses in them work. I look at when the code writes them, and it writes them at the wrong moment.

RefreshDatabaseConnection stores LastUsedDataBaseConnection and reorders DatabaseConnectionsList at the very start, before TryConnect is called. Nothing afterwards takes the entry back when connectResult.Succeeded is false. RefreshDatabaseResults does the same with the last used address: it stores it first, and only then calls Connect and asks for the colours. So what the settings record is an attempt, not a connection.

The consequences are concrete. Suppose the list is a:1, b:2 and the user types typo:9, where nothing listens. Under the present lines the list becomes a:1, b:2, typo:9, Dispose stores it as "a:1,b:2,typo:9", and the last used address is typo:9. If the list already holds ten entries, the eleventh makes the count exceed 10 and RemoveAt(0) drops the oldest, so a typing mistake costs the user a working address.

The last used address matters more than the list, because CreateMxnModel falls back to it when the detail has no connection of its own. Opening an old standard whose server has since gone is enough: its stored address goes into the model, the refresh records it, and the next standard without a connection starts from a dead server. The user has not even typed anything wrong.

There is a smaller gap beside it. The last used address is guarded with IsNullOrEmpty, but the list is not, so refreshing with an empty connection appends an empty entry. The restore step discards empty pieces, which hides this from the next session, yet within the running dialog the blank occupies a place and can trigger the RemoveAt(0).

The remedy is to record an address only after the service has answered on it. In RefreshDatabaseConnection that moment is the branch where connectResult.Succeeded is true. I record before GetProjects rather than after it, because the question is whether the address is right, and that is already settled. A server that answers but holds no projects is still a correct address that the user will want again once projects exist.

In RefreshDatabaseResults, Connect reports trouble through an out string that nobody inspects there, so returning from it proves little. I therefore record after GetColorModelsFromProjectID has returned, which is real evidence that the server is there. If either call throws, nothing is recorded. This method only sets the last used address today; with one shared rule it also moves the address to the newest place in the list. That is a visible difference, but a sensible one, since the two settings should not disagree about what was used most recently.

An alternative is to keep recording up front and remove the entry again on failure. That is worse: by then an older entry may already have been dropped, and a known address that is only temporarily down would have to be told apart from a new one. With recording on success, a known server that fails simply stays where it is, and a new one that fails never appears. For the same reason I do not purge addresses that fail. Old mistakes already saved fade out as good addresses push them down.

The second part is identity. Contains and Remove on the list compare exactly, so with Proof:8080 and b:2 listed, connecting to proof:8080 gives three entries today, two of them the same server. The fallback has the form of a host and port, and host names ignore case, so I compare with OrdinalIgnoreCase. The result is then b:2, proof:8080, with the latest spelling kept, so that the list contains exactly the text that stands in the model. I do not trim or otherwise rewrite addresses, because the text is handed to the service as it is.

Saved lists need the same treatment on the way in, or a duplicate written earlier would survive. A stored "a:1,,b:2,A:1" loads today as a:1, b:2, A:1; under the new rule it loads as b:2, A:1. A later piece counts as newer because the list keeps its newest entry at the end. If a hand-altered setting holds more than ten servers, the newest ten are kept, where the present code loads them all and drops only one per new address.

This knowledge is now spread over four methods: splitting in CreateMxnModel, ordering in RefreshDatabaseConnection, a stray write in RefreshDatabaseResults and joining in Dispose. Adding a success rule and a comparison rule to each would make it easy for them to drift apart. I gather it into a small private nested class that owns the two keys, the separator and the limit, and let the controller only say when an address has answered. Nested and private is enough, since nothing else needs it.

The stored format does not move. The keys stay LastUsedDataBaseConnection and TenLastUsedDataBaseConnections, and the list is still joined with commas without a trailing one, so a list of a and b is stored as "a,b" and an empty list as an empty string. The fallback order in CreateMxnModel also stays: the test remains whether the key is present, not whether its value looks good, so I add no new judgement about existing settings there.

Two details in the refresh deserve care. I take the address into a local before TryConnect and remember that same local, so what is recorded is what was tried, even if a control bound to the model reacts while the lists change. And since a successful refresh goes on to load colours, the same address is probably remembered twice in a row; when it is already the newest entry the list is left untouched, which avoids removing and re-adding an item that may be on display. The failed address itself stays in the model, so the user can still correct it.

Tests should use a stub service. A failing TryConnect must leave both the list and the last used value as they were, including with ten entries present. A success must move a known address to the end, and an eleventh distinct one must drop the oldest. A colour query that throws must record nothing. Connecting with an empty address must add no entry, a change of case must leave one entry in the new spelling, and a saved list with blanks and case duplicates must load as described and be stored again with commas only between entries.

@@ -5,7 +5,9 @@
  * fill it from the Open Color service: connection status, project list and colors. Save writes the
  * chosen connection, project and keywords back into the detail's MXN XML. Dialog settings are
  * restored from app config in the constructor, updated in memory during refreshes, and written to
- * the configuration file on Dispose together with the recent-connections list. Every member except
+ * the configuration file on Dispose together with the recent-connections list. A connection becomes
+ * the last used one and enters the recent list only after its server has answered; the nested
+ * ConnectionHistory holds the rules for both settings. Every member except
  * the constructor and IsOpenColorStandardV1 dereferences the model, so Init must have run first.
  */
 using System;
@@ -34,6 +36,10 @@
         /// </summary>
         QuarorioStandardDialogPersistence _quarorioStandardDialogPersistence;
         /// <summary>
+        /// Reads and updates the last used and the recent connections within the dialog settings.
+        /// </summary>
+        ConnectionHistory _connectionHistory;
+        /// <summary>
         /// Set in Init from the detail's MXN text and stays false when Init finds no detail.
         /// </summary>
         bool _isOpenColorStandardV1 = false;
@@ -50,6 +56,7 @@
             // keywords and recent connections.
             _quarorioStandardDialogPersistence = new QuarorioStandardDialogPersistence();
             _quarorioStandardDialogPersistence.RestorePersistenceDataFromAppConfig();
+            _connectionHistory = new ConnectionHistory(_quarorioStandardDialogPersistence);
         }
 
         internal override void Init()
@@ -85,9 +92,9 @@
             {
                 mxnModel.DatabaseConnection = this._standardDetail.MXNProperties.DatabaseConnection;
             }
-            else if (_quarorioStandardDialogPersistence.PersistenceData.ContainsKey("LastUsedDataBaseConnection"))
-            {
-                mxnModel.DatabaseConnection = _quarorioStandardDialogPersistence.PersistenceData["LastUsedDataBaseConnection"];
+            else if (_connectionHistory.HasLastUsed)
+            {
+                mxnModel.DatabaseConnection = _connectionHistory.LastUsed;
             }
             else
             {
@@ -99,13 +106,7 @@
                 mxnModel.Keywords = _quarorioStandardDialogPersistence.PersistenceData["Keywords"];
             }
 
-            if (_quarorioStandardDialogPersistence.PersistenceData.ContainsKey("TenLastUsedDataBaseConnections"))
-            {
-                // The stored recent list is comma-joined by Dispose. Empty pieces are dropped, so
-                // "a:1,,b:2," yields the two entries a:1 and b:2.
-                string[] connections = Array.FindAll<string>(_quarorioStandardDialogPersistence.PersistenceData["TenLastUsedDataBaseConnections"].Split(','), c => !String.IsNullOrEmpty(c));
-                mxnModel.DatabaseConnectionsList.AddRange(connections);
-            }
+            mxnModel.DatabaseConnectionsList.AddRange(_connectionHistory.LoadRecent());
 
             // The project comes from the name, id and last-change values stored in the detail, not
             // from the server. RefreshDatabaseConnection later reloads it by id when connected.
@@ -121,27 +122,10 @@
                 // Printing-condition values stay hidden while refreshing and are shown again only
                 // if the refresh ends disconnected.
                 _mxnStandardModel.DisplayPrintingConditionValues = false;
-                if (!string.IsNullOrEmpty(_mxnStandardModel.DatabaseConnection))
-                {
-                    _quarorioStandardDialogPersistence.PersistenceData["LastUsedDataBaseConnection"] = _mxnStandardModel.DatabaseConnection;
-                }
-
-                // Keeps a most-recently-used list with the newest entry at the end. A known
-                // connection is moved to the end; a new one is appended, and when that makes 11
-                // entries the oldest, at index 0, is dropped.
-                if (_mxnStandardModel.DatabaseConnectionsList.Contains(_mxnStandardModel.DatabaseConnection))
-                {
-                    _mxnStandardModel.DatabaseConnectionsList.Remove(_mxnStandardModel.DatabaseConnection);
-                    _mxnStandardModel.DatabaseConnectionsList.Add(_mxnStandardModel.DatabaseConnection);
-                }
-                else
-                {
-                    _mxnStandardModel.DatabaseConnectionsList.Add(_mxnStandardModel.DatabaseConnection);
-                    if (_mxnStandardModel.DatabaseConnectionsList.Count > 10)
-                    {
-                        _mxnStandardModel.DatabaseConnectionsList.RemoveAt(0);
-                    }
-                }
+                // The address is not remembered yet: whether it is any good is only known once the
+                // service has answered on it. The local makes sure that the address remembered
+                // below is the one that was tried.
+                string connection = _mxnStandardModel.DatabaseConnection;
 
                 _mxnStandardModel.Colors.Clear();
                 _mxnStandardModel.ProjectList.Clear();
@@ -149,11 +133,16 @@
                  IOpenColorConnection openColorConnection;
                  // TryConnect reports failure through its result instead of throwing, so projects
                  // are requested only when Succeeded is true.
-                 QUARORIO.CPTypes.QuarorioResult.IQuarorioResult connectResult = _cpSystem.OpenColorService.TryConnect(_mxnStandardModel.DatabaseConnection, out openColorConnection);
+                 QUARORIO.CPTypes.QuarorioResult.IQuarorioResult connectResult = _cpSystem.OpenColorService.TryConnect(connection, out openColorConnection);
                  OpenColorProjectCollection projectCollection = null;
                  string error;
                  if (connectResult.Succeeded)
+                 {
+                     // Remembered before the projects are requested: the address is right even if
+                     // the server has no projects to offer.
+                     _connectionHistory.Remember(_mxnStandardModel, connection);
                      projectCollection = openColorConnection.GetProjects(string.Empty, out error);
+                 }
                  
 
                  // A successful connection that returns no projects is also treated as
@@ -201,10 +190,6 @@
             {
                 // Settings are only updated in memory here. Dispose writes them to the
                 // configuration file.
-                if (!String.IsNullOrEmpty(_mxnStandardModel.DatabaseConnection))
-                {
-                    _quarorioStandardDialogPersistence.PersistenceData["LastUsedDataBaseConnection"] = _mxnStandardModel.DatabaseConnection;
-                }
                 if (!String.IsNullOrEmpty(_mxnStandardModel.Keywords))
                 {
                     _quarorioStandardDialogPersistence.PersistenceData["Keywords"] = _mxnStandardModel.Keywords;
@@ -218,6 +203,9 @@
                     string error;
                     IOpenColorConnection colorConnection = _cpSystem.OpenColorService.Connect(_mxnStandardModel.DatabaseConnection, out error);
                     _mxnStandardModel.Colors = colorConnection.GetColorModelsFromProjectID(_mxnStandardModel.SelectedProject.Id);
+                    // The error string of Connect is not checked, so only the finished color query
+                    // shows that the server has answered.
+                    _connectionHistory.Remember(_mxnStandardModel, _mxnStandardModel.DatabaseConnection);
                 }
             }
             catch (Exception e)
@@ -268,26 +256,127 @@
         #region IDisposable
         public void Dispose()
         {
-            // Joins the recent connections with commas and trims the trailing one. For example,
-            // [a, b] becomes "a,b" and an empty list becomes an empty string.
-            StringBuilder builder = new StringBuilder();
-            foreach (string connection in _mxnStandardModel.DatabaseConnectionsList)
-            {
-                builder.Append(connection);
-                builder.Append(',');
-            }
-
-            String configstring = builder.ToString();
-            if (configstring.EndsWith(","))
-            {
-                configstring = configstring.Remove(configstring.Length - 1);
-            }
-
-            _quarorioStandardDialogPersistence.PersistenceData["TenLastUsedDataBaseConnections"] = configstring;
+            _connectionHistory.SaveRecent(_mxnStandardModel);
 
             // Also persists LastUsedDataBaseConnection and Keywords set during the refreshes.
             _quarorioStandardDialogPersistence.StorePersistenceDataToConfigurationFile();
 
+        }
+        #endregion
+
+        #region Connection history
+        /// <summary>
+        /// Rules for the last used connection and the recent connections in the dialog settings.
+        /// The recent list has its newest entry at the end, holds every server once and never
+        /// grows beyond MaxRecentConnections. The class does not test addresses itself; callers
+        /// pass an address to Remember only after its server has answered.
+        /// </summary>
+        private sealed class ConnectionHistory
+        {
+            private const string LastUsedKey = "LastUsedDataBaseConnection";
+            private const string RecentKey = "TenLastUsedDataBaseConnections";
+            private const char Separator = ',';
+            private const int MaxRecentConnections = 10;
+
+            private readonly QuarorioStandardDialogPersistence _persistence;
+
+            public ConnectionHistory(QuarorioStandardDialogPersistence persistence)
+            {
+                _persistence = persistence;
+            }
+
+            public bool HasLastUsed
+            {
+                get { return _persistence.PersistenceData.ContainsKey(LastUsedKey); }
+            }
+
+            /// <summary>
+            /// Only to be read when HasLastUsed is true.
+            /// </summary>
+            public string LastUsed
+            {
+                get { return _persistence.PersistenceData[LastUsedKey]; }
+            }
+
+            /// <summary>
+            /// Splits the stored list. Empty pieces are dropped, and of several spellings of one
+            /// server only the newest is kept, so "a:1,,b:2,A:1" yields b:2 and A:1.
+            /// </summary>
+            public string[] LoadRecent()
+            {
+                List<string> recent = new List<string>();
+                if (_persistence.PersistenceData.ContainsKey(RecentKey))
+                {
+                    foreach (string piece in _persistence.PersistenceData[RecentKey].Split(Separator))
+                    {
+                        string address = piece;
+                        if (string.IsNullOrEmpty(address))
+                        {
+                            continue;
+                        }
+                        recent.RemoveAll(known => IsSameServer(known, address));
+                        recent.Add(address);
+                    }
+                }
+
+                // The oldest entries are at the front, so they are the ones to go.
+                if (recent.Count > MaxRecentConnections)
+                {
+                    recent.RemoveRange(0, recent.Count - MaxRecentConnections);
+                }
+                return recent.ToArray();
+            }
+
+            /// <summary>
+            /// Makes the address the last used one and the newest entry of the model's recent
+            /// list. Another spelling of the same server is replaced. The settings are only
+            /// updated in memory.
+            /// </summary>
+            public void Remember(MxnStandardPropertiesModel model, string address)
+            {
+                if (string.IsNullOrEmpty(address))
+                {
+                    return;
+                }
+                _persistence.PersistenceData[LastUsedKey] = address;
+
+                // A refresh that also loads colors remembers the same address twice in a row. The
+                // list is left alone then.
+                if (model.DatabaseConnectionsList.LastOrDefault() == address)
+                {
+                    return;
+                }
+
+                // Copied to an array first, because the list changes inside the loop.
+                string[] spellings = model.DatabaseConnectionsList.Where(known => IsSameServer(known, address)).ToArray();
+                foreach (string spelling in spellings)
+                {
+                    model.DatabaseConnectionsList.Remove(spelling);
+                }
+
+                model.DatabaseConnectionsList.Add(address);
+                while (model.DatabaseConnectionsList.Count > MaxRecentConnections)
+                {
+                    model.DatabaseConnectionsList.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Joins the model's recent list into the settings. For example, [a, b] becomes "a,b"
+            /// and an empty list becomes an empty string.
+            /// </summary>
+            public void SaveRecent(MxnStandardPropertiesModel model)
+            {
+                _persistence.PersistenceData[RecentKey] = string.Join(Separator.ToString(), model.DatabaseConnectionsList.ToArray());
+            }
+
+            /// <summary>
+            /// Host names ignore case, so Server:8080 and server:8080 are one server.
+            /// </summary>
+            private static bool IsSameServer(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
         }
         #endregion
     }
